Units whose blueprint is found but unusable (missing components, or a turn curve that cannot be restored) are handled inconsistently. Replay reconstruction drops them even when another loaded blueprint with the same asset name is intact and could stand in. The nearest-unit rescue can hand out an original-layout blueprint that is itself broken, which brings back exactly what reconstruction refused. The missing-units analysis counts only units that cannot be resolved at all, so broken ones are never reported and then silently vanish in battle.

These three paths should apply the same placement rules. Intact same-named blueprints should be used where possible, and only placeable originals should serve as rescue stand-ins. The missing-units report should include broken units that have no intact substitute.

Today ResolveUnits resolves each stored record through ResolveBlueprint and then decides whether the blueprint can be placed. It reads HasMissingComponents and treats an exception there as unusable. When the blueprint is otherwise fine but TurnSpeedCurve is null, it calls RepairTurnCurve and counts a success as repaired. Anything left unusable is counted as broken, added to failed and skipped. This rule for what is placeable exists only inline inside that loop, and none of the other paths that pick blueprints use it.

That gap matters in three places. First, a broken result in ResolveUnits goes straight into failed, even though the same asset may be loaded more than once. FindTwinByName already looks up same-named blueprints for CaptureTeam, so the code already expects duplicates to exist. ResolveBlueprint returns the first match in its chain, so it can land on a damaged copy while an intact copy with the same asset name sits in the cache.

Second, RescueFromOriginal picks the nearest original layout unit within a squared distance of 12.25 and copies its m_unitBlueprint without any check. If that original blueprint has missing components, the rescue places exactly the kind of blueprint ResolveUnits just rejected. Failed records that were themselves broken can end up borrowing a broken neighbour.

Third, AnalyzeMissing treats a record as fine as soon as ResolveBlueprint returns anything. A broken unit therefore never shows up in the missing list, although ResolveUnits will drop it later. The report and the battle disagree.

I want one definition of placeable and every path using it. I'll pull the logic into a small pair of helpers. HasBrokenComponents returns true for null, for HasMissingComponents, and when that property throws, which keeps the current "throws means unusable" rule. MakePlaceable refuses broken blueprints, accepts ones that already have a curve, and otherwise runs RepairTurnCurve. It reports repaired only when a repair was needed and worked. This mirrors the existing ResolveUnits logic exactly, including that the TurnSpeedCurve read is not wrapped, so ResolveUnits keeps its current exception behaviour for that property.

For the twin lookup I considered just reusing FindTwinByName, but it returns the first same-named blueprint regardless of health. That is right for CaptureTeam, which only wants IDs and, when none was read, a name, and changing it would alter what CaptureTeam records. So I'll leave it alone and add a separate private search, FindPlaceableTwin, that walks the same shared _bpCache, skips the excluded blueprint and keeps only healthy matches. It takes a repair flag. With repair set, candidates go through MakePlaceable, so a twin that merely lacks a curve gets fixed and used. Without it, only missing components disqualify a twin and nothing is mutated.

The name to search by comes from the record's assetName, falling back to the resolved blueprint's own name when the record has none. That fallback covers records captured without an asset name.

In ResolveUnits the flow becomes: resolve, then try MakePlaceable. On failure, look for a placeable twin under the record's asset name. Only if that also fails does the record count as broken and go to failed. A twin that gets used counts as substituted, and its curve repair, if any, still counts as repaired. The summary warning fires when substituted is nonzero too and gains a clause for it. The existing clauses and their wording stay as they are. ResolveUnits already calls ResetAssetCache first, so the twin search sees every currently loaded blueprint.

In RescueFromOriginal I'll check each original unit once, before matching any failed record, and keep a bool per index. Checking inside the nested loop would redo the same work for every failed record. The inner loop then skips unusable indices instead of just null ones. A usable flag is only ever set for non-null units with a blueprint, so the position reads stay safe. If some originals are rejected, a warning with the count is logged, using the same side labels as the existing rescue messages. The distance rule, the 12.25 bound, the strict tie-break and the merged order stay untouched. The curve repair this runs on original blueprints is the same in-place mutation ResolveUnits already performs on blueprints it places, so it adds no new kind of side effect.

AnalyzeMissing must not mutate anything, since it probably runs from menu code just to show a list. So it uses the no-repair path. A resolved blueprint without missing components is fine. A broken one is fine only if an intact same-named twin exists, and otherwise it is counted under its sanitized display name like an unresolved one. A missing turn curve is deliberately not counted, because RepairTurnCurve will almost certainly produce a curve at battle time; it fails only on an exception or when the TurnSpeedCurve property is still null after its writes. The grouping by display name is unchanged, so callers get the same shape of list, just with broken units included.

One edge case: a twin found by asset name may carry a different GUID than the record asked for. I accept that, because the only alternative is dropping the unit or borrowing a nearby, probably different, unit type. A same-named asset is the closer substitute. Another edge case: the twin search excludes the blueprint that failed, so it never returns the same broken object. When every same-named copy is broken, it returns null and the old broken path applies.

As an example, take a record with assetName "Knight" whose resolved blueprint has HasMissingComponents true, while a second loaded blueprint named "Knight(Clone)" is intact. Today broken becomes 1, the record goes to failed, and the rescue then either borrows whatever original unit lies within 3.5 units or skips it. With the new lines, NormalizeName makes both names "Knight", the intact copy is placed at the recorded position, substituted becomes 1 and broken stays 0. AnalyzeMissing leaves this record out of the list in both versions, but now because a healthy twin exists rather than because resolution succeeded.

For the rescue, take a failed record at x 0, z 0 with original unit A at squared distance 4 and a broken blueprint, and original unit B at squared distance 9 and healthy. Today A wins because 4 is less than 9, and the broken blueprint is placed. With the new lines A is flagged unusable up front, B is chosen, and the rescue logs that one original unit was ignored.

Tests should pin down four things. A broken resolved blueprint with a healthy same-named twin is placed and counted as substituted. When every copy is broken, the unit is still counted as broken and ends up in failed. The rescue never picks an original whose blueprint has missing components, even when it is nearest. AnalyzeMissing counts a broken unit with no healthy twin but does not count one that merely lacks a turn curve. The file header also needs to describe the twin swap and placeable-only rescue, and the Chinese comment on AnalyzeMissing must say it now covers broken units.

@@ -2,8 +2,11 @@
  * Turns campaign levels into string keys, pulls readable names from level assets and UI cells,
  * captures a team's placed layout as plain unit records, and later resolves those records back
  * into unit blueprints through a chain of ID, name and asset-name lookups. Resolved units are
- * packed into layout arrays. Records that still fail can borrow the blueprint of the nearest unit
- * in the level's original layout. The Harmony patches at the end forward scene loads, battle
+ * packed into layout arrays. A resolved blueprint that cannot be placed is swapped for a placeable
+ * loaded blueprint with the same asset name when one exists. Records that still fail can borrow
+ * the blueprint of the nearest placeable unit in the level's original layout. The missing-unit
+ * analysis applies the same rules without modifying any blueprint. The Harmony patches at the end
+ * forward scene loads, battle
  * start, winner decision, placement entry and layout placement to ReplayEngine, and the
  * PlaceLayout prefix can swap the array being placed. One cached blueprint array is shared by the
  * asset scans and is cleared at the start of each ResolveUnits call.
@@ -523,7 +526,76 @@
             return null;
         }
 
-        // 缺失兵种: 两队里解析不到兵种的单位, 按显示名分组计数
+        /// <summary>
+        /// True when the blueprint is null, reports missing components, or throws while reading
+        /// HasMissingComponents.
+        /// </summary>
+        private static bool HasBrokenComponents(UnitBlueprint bp)
+        {
+            if (bp == null) return true;
+            try { return bp.HasMissingComponents; } catch { return true; }
+        }
+
+        /// <summary>
+        /// The placement rules: a blueprint with missing components is refused, and one without a
+        /// turn curve is repaired in place and refused only if the repair gives no curve. repaired
+        /// is true only when a repair was needed and succeeded.
+        /// </summary>
+        private static bool MakePlaceable(UnitBlueprint bp, out bool repaired)
+        {
+            repaired = false;
+            if (HasBrokenComponents(bp)) return false;
+            if (bp.TurnSpeedCurve != null) return true;
+            if (!RepairTurnCurve(bp)) return false;
+            repaired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The asset name stored in the record, or the resolved blueprint's own name when the
+        /// record has none.
+        /// </summary>
+        private static string TwinLookupName(ReplayUnitData d, UnitBlueprint bp)
+        {
+            string n = d != null ? d.assetName : null;
+            if (string.IsNullOrEmpty(n) && bp != null) { try { n = bp.name; } catch { } }
+            return n;
+        }
+
+        /// <summary>
+        /// Like FindTwinByName, but skips twins that cannot be placed. With repair set, twins go
+        /// through MakePlaceable, so a missing turn curve is fixed on the returned twin. Without
+        /// it, only missing components disqualify a twin and nothing is modified.
+        /// </summary>
+        private static UnitBlueprint FindPlaceableTwin(string assetName, UnitBlueprint exclude, bool repair, out bool repaired)
+        {
+            repaired = false;
+            if (string.IsNullOrEmpty(assetName)) return null;
+            try
+            {
+                if (_bpCache == null) _bpCache = Resources.FindObjectsOfTypeAll(typeof(UnitBlueprint));
+                if (_bpCache == null) return null;
+                string target = NormalizeName(assetName);
+                for (int i = 0; i < _bpCache.Length; i++)
+                {
+                    UnitBlueprint bp = _bpCache[i] as UnitBlueprint;
+                    if (bp == null || bp == exclude) continue;
+                    string n; try { n = NormalizeName(bp.name); } catch { continue; }
+                    if (n != target) continue;
+                    if (!repair)
+                    {
+                        if (!HasBrokenComponents(bp)) return bp;
+                        continue;
+                    }
+                    bool fixedCurve;
+                    if (MakePlaceable(bp, out fixedCurve)) { repaired = fixedCurve; return bp; }
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        // 缺失兵种: 两队里解析不到兵种、或兵种资源损坏且没有完好同名兵种的单位, 按显示名分组计数
         internal static List<MissingUnitInfo> AnalyzeMissing(ReplayEntryData entry)
         {
             var list = new List<MissingUnitInfo>();
@@ -533,7 +605,17 @@
             if (entry.unitsTeam1 != null) all.AddRange(entry.unitsTeam1);
             foreach (ReplayUnitData d in all)
             {
-                if (d == null || ResolveBlueprint(d.modId, d.unitId, d.unitName, d.assetName) != null) continue;
+                if (d == null) continue;
+                UnitBlueprint bp = ResolveBlueprint(d.modId, d.unitId, d.unitName, d.assetName);
+                // A resolved blueprint with missing components counts as missing too, unless an
+                // intact same-named twin is loaded. A missing turn curve is not counted, since
+                // ResolveUnits repairs it; nothing is modified here.
+                if (bp != null)
+                {
+                    if (!HasBrokenComponents(bp)) continue;
+                    bool unused;
+                    if (FindPlaceableTwin(TwinLookupName(d, bp), bp, false, out unused) != null) continue;
+                }
                 string name = SanitizeStoredName(d.unitName) ?? "";
                 MissingUnitInfo info = list.Find(m => m.displayName == name);
                 if (info == null) { info = new MissingUnitInfo { displayName = name }; list.Add(info); }
@@ -618,7 +700,7 @@
             if (data == null) return list;
 
             ResetAssetCache();
-            int unresolved = 0, broken = 0, repaired = 0;
+            int unresolved = 0, broken = 0, repaired = 0, substituted = 0;
             for (int i = 0; i < data.Count; i++)
             {
                 ReplayUnitData d = data[i];
@@ -626,17 +708,19 @@
                 UnitBlueprint bp = ResolveBlueprint(d.modId, d.unitId, d.unitName, d.assetName);
                 if (bp == null) { unresolved++; skipped++; failed.Add(d); continue; }
 
-                bool unusable = false;
-                // If reading HasMissingComponents throws, the blueprint is treated as unusable.
-                try { unusable = bp.HasMissingComponents; } catch { unusable = true; }
-                // A blueprint without a turn curve is repaired in place. If the repair does not
-                // produce a curve, the unit is dropped as broken.
-                if (!unusable && bp.TurnSpeedCurve == null)
-                {
-                    if (RepairTurnCurve(bp)) repaired++;
-                    else unusable = true;
-                }
-                if (unusable) { broken++; skipped++; failed.Add(d); continue; }
+                // A blueprint with missing components (or one that throws when asked), or one
+                // without a turn curve that the repair cannot restore, is not placed. Before the
+                // unit is dropped as broken, another loaded blueprint with the same asset name is
+                // tried under the same rules.
+                bool fixedCurve;
+                if (!MakePlaceable(bp, out fixedCurve))
+                {
+                    UnitBlueprint twin = FindPlaceableTwin(TwinLookupName(d, bp), bp, true, out fixedCurve);
+                    if (twin == null) { broken++; skipped++; failed.Add(d); continue; }
+                    bp = twin;
+                    substituted++;
+                }
+                if (fixedCurve) repaired++;
 
                 var r = new ResolvedUnit();
                 r.blueprint = bp;
@@ -647,10 +731,11 @@
                 r.campaignUnit = d.campaignUnit;
                 list.Add(r);
             }
-            if (unresolved > 0 || broken > 0 || repaired > 0)
+            if (unresolved > 0 || broken > 0 || repaired > 0 || substituted > 0)
                 ReplayPlugin.LogWarning("阵型重建 " + teamLabel + ": 可放置 " + list.Count + " 个, 跳过 "
                                         + (unresolved + broken) + " 个 (找不到兵种 " + unresolved + ", 资源损坏 " + broken + ")"
-                                        + (repaired > 0 ? ", 修补转向曲线 " + repaired + " 个" : ""));
+                                        + (repaired > 0 ? ", 修补转向曲线 " + repaired + " 个" : "")
+                                        + (substituted > 0 ? ", 改用同名兵种 " + substituted + " 个" : ""));
             return list;
         }
 
@@ -733,6 +818,23 @@
             // appended after them.
             if (built != null) for (int i = 0; i < built.Length; i++) if (built[i] != null) merged.Add(built[i]);
 
+            // Only original units whose blueprint passes the same placement rules as ResolveUnits
+            // serve as stand-ins, so a rescue cannot bring back a broken blueprint. The check runs
+            // once per original unit, before any failed record is matched.
+            bool[] usable = new bool[original.Length];
+            int unusableOriginals = 0;
+            for (int j = 0; j < original.Length; j++)
+            {
+                TABSCampaignLevelAsset.TABSLayoutUnit o = original[j];
+                if (o == null || o.m_unitBlueprint == null) continue;
+                bool fixedCurve;
+                try { usable[j] = MakePlaceable(o.m_unitBlueprint, out fixedCurve); } catch { usable[j] = false; }
+                if (!usable[j]) unusableOriginals++;
+            }
+            if (unusableOriginals > 0)
+                ReplayPlugin.LogWarning("阵型兜底 " + (team == Team.Red ? "我方" : "敌方")
+                                        + ": 关卡原阵型里 " + unusableOriginals + " 个单位的兵种资源损坏, 不作参照");
+
             for (int i = 0; i < failed.Count; i++)
             {
                 ReplayUnitData data = failed[i];
@@ -742,7 +844,7 @@
                 for (int j = 0; j < original.Length; j++)
                 {
                     TABSCampaignLevelAsset.TABSLayoutUnit o = original[j];
-                    if (o == null || o.m_unitBlueprint == null) continue;
+                    if (!usable[j]) continue;
                     float dx = o.m_position.x - data.x, dz = o.m_position.z - data.z;
                     float dist = dx * dx + dz * dz;
                     // The strict comparison keeps the earlier original unit when two are equally
